The site check looks at each page on its own, so it cannot tell when several pages share the same <title> or the same meta description. That is common when a page is copied to start a new one, and it makes the pages hard to tell apart in browser tabs and search results. The check already reviews the whole site, so it should point out such duplicates as SEO tips on every page involved and name the other pages that share the text. Nothing else in the report should change.

Today Run reads every page and hands it to CheckPage. CheckPage checks each page in isolation. In section 5 it pulls the title out of the masked text, collapses whitespace into titleText, and reports only a missing or overlong title. The meta description is read into contentVal and checked only for being empty or longer than 160 characters. Neither value leaves CheckPage, so no step compares one page with another. Take index.html and om.html, both with <title>Min sida</title>. Each title is 8 characters, well under the 60-character limit, so the report says nothing, even though the two pages cannot be told apart in a search result.

The comparison has to span all pages, so the data must be gathered while the pages loop runs and judged only after the loop ends. I plan to keep two dictionaries in Run, one for titles and one for descriptions. Each maps the normalised text to the list of places where it appears, and both are passed into CheckPage. A small nested record, PageText, holds the file, the relative path, the line and the offset, which is everything SiteIssue needs. One could instead have CheckPage return the title and description and let Run collect them. That approach would still need the line numbers, which CheckPage computes through its local lines list, so recording the location at the point of detection is simpler. The dictionaries use StringComparer.OrdinalIgnoreCase, because two titles that differ only in letter case look the same to a visitor.

After the pages loop, a helper ReportDuplicates walks each dictionary. For every text shared by two or more pages, it adds one Tips issue under "SEO" to each page involved. The message is "Samma titel som …" or "Samma beskrivning som …", followed by the relative paths of the other pages, joined with ", ". In the example above, index.html gets "Samma titel som om.html" and om.html gets "Samma titel som index.html". With three pages a, b and c sharing a title, a.html gets "Samma titel som b.html, c.html". I keep the severity at Tips to match how the file already grades lesser SEO findings such as a long title or a second h1. Run's final sort by severity, path and line places these new issues with no further work.

PHP needs care. The masking step blanks "<? … ?>" blocks, so a template title such as <title><?= $t ?> – Butik</title> would show up as "– Butik" on every page and appear as a false duplicate. Section 1 already skips values whose original text contains "<?". I use the same test on the original substring of the title content, and on the original text of the whole matched description tag, before recording them. Empty titles and descriptions are not recorded, because the existing checks already report them as missing or empty.

Whitespace also matters. titleText is already collapsed with \s+ → " " and trimmed. contentVal is only trimmed for the emptiness test, so I normalise it the same way before using it as a key. This way a description wrapped over two lines still counts as equal to the same text on one line. The existing length check still uses the raw contentVal, so its message stays unchanged.

Only full documents are compared. Section 5 sits after the `if (!isHtmlDoc) return;` line, so fragments such as header includes never reach the recording code. That is correct, because a shared partial is meant to be shared. Files that Read rejects never reach CheckPage either, so they are not compared.

The public Run signature does not change. The window still calls it the same way on a background task and gets the same list, plus any new duplicate tips. CheckPage is private, so widening its parameter list does not affect callers. Each page records at most one title and one description, because Regex.Match takes the first one. A page therefore never appears twice in a list, and excluding the current entry by reference when building the list of other pages is safe.

A test should cover several cases. Two full pages with the same title, written in different letter case, should each get exactly one Tips issue naming the other page. Two pages with different titles should get none. Two pages whose titles differ only by PHP output should get none. Two pages with descriptions that differ only in line wrapping should be reported as duplicates. A fragment without <html> that shares a title with a full page should not be counted.

@@ -48,6 +48,9 @@
 
         // vad som faktiskt används: HTML + CSS + JS (filnamn, klasser, id:n, JS-referenser)
         var source = new System.Text.StringBuilder();
+        // titlar och beskrivningar per sida, så att dubbletter mellan sidor kan hittas
+        var titles = new Dictionary<string, List<PageText>>(StringComparer.OrdinalIgnoreCase);
+        var descriptions = new Dictionary<string, List<PageText>>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in pages)
         {
             token.ThrowIfCancellationRequested();
@@ -56,8 +59,11 @@
             // files are neither checked nor counted as using any asset.
             if (text is null) continue;
             source.Append(text).Append('\n');
-            CheckPage(root, f, text, issues);
-        }
+            CheckPage(root, f, text, issues, titles, descriptions);
+        }
+        // Pages that share a title or description each get a tip naming the other pages.
+        ReportDuplicates(titles, "titel", "Ge varje sida en egen titel så att sidorna går att skilja åt i flikar och i Googles sökresultat.", issues);
+        ReportDuplicates(descriptions, "beskrivning", "Skriv en egen beskrivning för varje sida som sammanfattar just dess innehåll.", issues);
         foreach (var css in cssFiles)
         {
             token.ThrowIfCancellationRequested();
@@ -107,7 +113,8 @@
         return issues.OrderBy(i => i.Severity).ThenBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.Line).ToList();
     }
 
-    static void CheckPage(string root, string file, string original, List<SiteIssue> issues)
+    static void CheckPage(string root, string file, string original, List<SiteIssue> issues,
+        Dictionary<string, List<PageText>> titles, Dictionary<string, List<PageText>> descriptions)
     {
         var rel = Rel(root, file);
         var lines = LineStarts(original);
@@ -238,6 +245,9 @@
             Add(IssueSeverity.Fel, "SEO", 0, "Sidan saknar <title>", "Titeln visas i fliken och som rubrik i Googles sökresultat.");
         else if (titleText.Length > 60)
             Add(IssueSeverity.Tips, "SEO", title.Index, $"Titeln är lång ({titleText.Length} tecken)", "Google visar ungefär 50–60 tecken.");
+        // Titles built with PHP are masked and would look alike on every page, so they are not compared.
+        if (titleText.Length > 0 && !original.Substring(title.Groups[1].Index, title.Groups[1].Length).Contains("<?"))
+            Remember(titles, titleText, new PageText(file, rel, LineOf(lines, title.Index), title.Index));
 
         // The tag must contain name="description". Its content is read from the same matched tag
         // in either attribute order.
@@ -253,6 +263,9 @@
                 Add(IssueSeverity.Varning, "SEO", desc.Index, "Beskrivningen är tom", "Skriv en kort sammanfattning av sidan (cirka 120–160 tecken).");
             else if (contentVal.Length > 160)
                 Add(IssueSeverity.Tips, "SEO", desc.Index, $"Beskrivningen är lång ({contentVal.Length} tecken)", "Google visar ungefär 160 tecken.");
+            var descText = Regex.Replace(contentVal, @"\s+", " ").Trim();
+            if (descText.Length > 0 && !original.Substring(desc.Index, desc.Length).Contains("<?"))
+                Remember(descriptions, descText, new PageText(file, rel, LineOf(lines, desc.Index), desc.Index));
         }
 
         if (!Regex.IsMatch(text, @"<meta\b[^>]*name\s*=\s*[""']viewport", RegexOptions.IgnoreCase))
@@ -467,6 +480,29 @@
     static string Blank(string text, string pattern, RegexOptions options = RegexOptions.None) =>
         Regex.Replace(text, pattern, m => new string(m.Value.Select(c => c == '\n' || c == '\r' ? c : ' ').ToArray()), options);
 
+    /// <summary>Where a page's title or description was found, for reporting duplicates.</summary>
+    sealed record PageText(string File, string Rel, int Line, int Offset);
+
+    static void Remember(Dictionary<string, List<PageText>> seen, string key, PageText where)
+    {
+        if (!seen.TryGetValue(key, out var list)) seen[key] = list = new List<PageText>();
+        list.Add(where);
+    }
+
+    static void ReportDuplicates(Dictionary<string, List<PageText>> seen, string what, string hint, List<SiteIssue> issues)
+    {
+        foreach (var list in seen.Values)
+        {
+            if (list.Count < 2) continue;
+            foreach (var p in list)
+            {
+                var others = string.Join(", ", list.Where(o => !ReferenceEquals(o, p)).Select(o => o.Rel));
+                issues.Add(new SiteIssue(IssueSeverity.Tips, "SEO", p.File, p.Rel, p.Line, p.Offset,
+                    $"Samma {what} som {others}", hint));
+            }
+        }
+    }
+
     static int HeadOffset(string text)
     {
         var m = Regex.Match(text, @"<head\b[^>]*>", RegexOptions.IgnoreCase);
